The test helpers can solve a whole section, but a test that wants one particular word solved has to copy the section loop by hand. It must touch the cell, walk the highlight and place each unsolved letter itself. The helpers also never check that the placed tiles actually solved the word, and a test cannot ask how much of the open puzzle is still unsolved. Add the ability to solve, or just select, the word through a given cell and get that word back, with a failing assertion when it does not end up solved. Also add a way to count the open puzzle's unsolved letter cells.

The helper class drives the game the way a player would. `Cell` touches one cell of the 11x11 puzzle view and `Place` taps the first shown answer tile for a letter. `SolveSection` combines them. It computes `top` from `Grid.comp.gridY * 209 + gridX` and walks the 121 cells. It skips cells that are already solved or hold '*'. For each remaining cell it calls `Dismiss`, touches it, reads the highlight from `starthighlightedLetter` to `endhighlightedLetter` with a step of 1 or 11, and calls `Place` for every letter of that range whose status is still 0.

That loop body is the only place that knows how to solve a single word. Tests already touch specific cells, such as `Cell(7, 1)` or `Cell(8, 1)`, and place letters one by one. So a test that wants the word through one cell solved has two poor options. It can copy the index arithmetic and highlight walk, or it can call `SolveSection` with a word count and hope the loop order lands on the word it wanted.

The loop also trusts itself. It places tiles and moves on without checking that the cells of the word became solved. `Place` asserts that a tile exists, but nothing asserts the outcome. A wrong tile mapping, or a lesson that swallowed the last tap, goes unnoticed until some later assertion fails far from the cause.

I want to pull the word handling out into public helpers that take a cell position. `Select(col, row, out cells)` closes lessons and popups, touches the cell, and returns the highlighted word as read from `TextDataCreator.comp.getLetter`. Through `cells` it also hands back the status index of each letter, in reading order. `SolveWord(col, row)` builds on it. It places the tiles for the letters whose status is 0, then asserts that every cell of the word has a nonzero status, and returns the word.

`SolveSection` keeps its scan. It still computes `top` once, still skips solved and '*' cells, and still counts down `words`. For each word it now just calls `SolveWord(c % 11, c / 11)`, so the solving logic lives in one place.

The index arithmetic `top + row * 209 + col` appears in both the scan and the new helpers. I am giving it a small private helper, `At(col, row)`, that reads `Grid.comp.gridY` and `gridX` at call time. I keep the local `top` in `SolveSection` instead of switching it to `At`. The scan captured the grid origin once before any word was solved, and keeping that exact behaviour costs nothing. Inside `SolveWord` the grid has not moved between the touch and the reads, so reading the origin live gives the same indices.

For example, take cell (7, 1) with the grid origin at 0, 0. `At(7, 1)` gives 1 * 209 + 7 = 216. The scan reaches the same cell at c = 18, and `top + 18 / 11 * 209 + 18 % 11` is 0 + 209 + 7 = 216. The two agree.

For the word length I divide by the step instead of looping with `<=`. That way I can size the `cells` array and the char array up front. A horizontal highlight from 11 to 15 with step 1 gives (15 - 11) / 1 + 1 = 5 letters at local 11 through 15. A vertical one from 3 to 47 with step 11 gives 44 / 11 + 1 = 5 letters at 3, 14, 25, 36 and 47, the same cells the old `i += step` walk visited.

If the touch highlights nothing and the end lies at least a full step before the start, the count is zero or less. I assert `count > 0` with the cell and the screen in the message, instead of letting a negative array size throw. That is a difference for `SolveSection`. It used to move on silently when a touched letter cell highlighted no word, and now it fails there. It only touches unsolved non-'*' cells, which should always belong to a word, so the assertion only sharpens a case that was already wrong.

Placing keeps the old rule. The status of each letter is checked right before its tile is placed, so letters already solved through a crossing word are left alone. Statuses are set when the whole word is right, so all of them may read 0 until the last tile lands. That is why the completion check runs in a second pass after every `Place`. Each `Place` ends with the half second of frames that `Tap` runs, so the last tap has been handled when the check reads the statuses. The assertion message names the word and the letter position, followed by `Screen()`, matching how the other helpers report.

`Unsolved()` counts the cells of the open puzzle whose status is 0 and whose letter is not '*'. It is the same test the scan uses to skip cells, inverted. It lets a test check progress directly. For example, it should drop by the word's unsolved letter count after a `SolveWord`. The helper reads the grid origin live, so it describes whatever puzzle is open when it is called. Once a section completes and the game leaves the puzzle view, a test should not expect it to mean the solved section.

I am not touching `SolveCells`. It marks statuses directly from section coordinates (gy * 2299 + gx * 11) for tests that want a section solved without play. Its indexing is keyed on section numbers rather than on the open grid's origin, so `At` does not fit it.

This needs no new imports. `Assert`, `PlayerProgress`, `TextDataCreator`, `Grid` and the frame helpers are all used in the same way already. `MapTests` calls `SolveSection(1)` and keeps its meaning: one word solved, now with its completion asserted. The calls to `Cell`, `Place` and `Dismiss` are unchanged. Tests built on the new helpers should pin down a few things. `SolveWord` on an unsolved cell returns the word the grid holds there. Afterwards every letter of that word reads as solved. `Unsolved()` shrinks by exactly the number of letters that had been open. A cell of a partly solved word places only the missing tiles.

@@ -63,6 +63,12 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
+	// Status index of cell (col, row) of the open puzzle.
+	static int At(int col, int row)
+	{
+		return ((int)Grid.comp.gridY + row) * 209 + (int)Grid.comp.gridX + col;
+	}
+
 	// Touches cell (col, row) of the 11x11 puzzle view, inverting Grid's gridtouch mapping.
 	public static void Cell(int col, int row)
 	{
@@ -103,7 +109,39 @@
 			Player.RunSeconds(1f);
 	}
 
-	// Solves the open puzzle through the word path: touch an unsolved cell, place the tiles of its word's unsolved letters.
+	// Closes lessons and popups, touches cell (col, row) and returns the word it highlights; cells: each letter's status index in order.
+	public static string Select(int col, int row, out int[] cells)
+	{
+		Dismiss();
+		Cell(col, row);
+		int step = Grid.comp.horizontalhighlight ? 1 : 11;
+		int count = (Grid.comp.endhighlightedLetter - Grid.comp.starthighlightedLetter) / step + 1;
+		Assert.True(count > 0, "no word at " + col + "," + row + "\n" + Screen());
+		cells = new int[count];
+		char[] word = new char[count];
+		for (int k = 0; k < count; k++)
+		{
+			int i = Grid.comp.starthighlightedLetter + k * step;
+			cells[k] = At(i % 11, i / 11);
+			word[k] = TextDataCreator.comp.getLetter(cells[k]);
+		}
+		return new string(word);
+	}
+
+	// Solves the word through cell (col, row) by placing the tiles of its unsolved letters; asserts it ends solved and returns it.
+	public static string SolveWord(int col, int row)
+	{
+		int[] cells;
+		string word = Select(col, row, out cells);
+		for (int k = 0; k < cells.Length; k++)
+			if (PlayerProgress.GetSolvedGridStatus(cells[k]) == 0)
+				Place(word[k]);
+		for (int k = 0; k < cells.Length; k++)
+			Assert.True(PlayerProgress.GetSolvedGridStatus(cells[k]) != 0, "word " + word + " not solved at letter " + k + "\n" + Screen());
+		return word;
+	}
+
+	// Solves the open puzzle through the word path: SolveWord on each unsolved cell, up to words words.
 	public static void SolveSection(int words = 121)
 	{
 		int top = (int)Grid.comp.gridY * 209 + (int)Grid.comp.gridX;
@@ -113,14 +151,22 @@
 			if (PlayerProgress.GetSolvedGridStatus(p) != 0 || TextDataCreator.comp.getLetter(p) == '*')
 				continue;
 			words--;
-			Dismiss();
-			Cell(c % 11, c / 11);
-			int step = Grid.comp.horizontalhighlight ? 1 : 11;
-			for (int i = Grid.comp.starthighlightedLetter; i <= Grid.comp.endhighlightedLetter; i += step)
-				if (PlayerProgress.GetSolvedGridStatus(p = top + i / 11 * 209 + i % 11) == 0)
-					Place(TextDataCreator.comp.getLetter(p));
+			SolveWord(c % 11, c / 11);
 		}
 		Player.RunSeconds(1f);
+	}
+
+	// Counts the letter cells of the open puzzle not yet solved.
+	public static int Unsolved()
+	{
+		int n = 0;
+		for (int c = 0; c < 121; c++)
+		{
+			int p = At(c % 11, c / 11);
+			if (PlayerProgress.GetSolvedGridStatus(p) == 0 && TextDataCreator.comp.getLetter(p) != '*')
+				n++;
+		}
+		return n;
 	}
 
 	// Marks every cell of section (gx, gy) solved as Titles does for right words; count: then updates its status.
